When one of the menu tests fails, the failure often does not say what went wrong. An activity check on a window, overlay or tick reports only that a condition was false, with no path. A missing object, a missing AudioSource or a match that never started shows up as a bare NullReferenceException deep inside an assertion line. Every failure should name the object path it was about, or state plainly that no match was started, so a broken flow can be diagnosed from the test output alone. No existing check may become weaker.

The test class drives the menu by sending text commands through `game.Run` and then checks state in three ways. It reads activity with `Game.Active(path)`. It reaches objects through `Engine.FindPath(path)` and uses their `transform` or an `AudioSource`. It reads `Global.matchInfo` after a flow that should have started a match. Each of these works while things go right. When they go wrong, the failure output is poor.

The activity checks are all written as `Assert.True(Game.Active("..."))` or `Assert.False(Game.Active("..."))`. With no user message, xUnit reports only that it expected True and got False, or the reverse. The rater test alone makes eight such checks across `RaterObject/RaterWindow`, `RaterObject/ThanksWindow` and `InstantVideo`. A failure there sends the reader counting lines to work out which window was meant. The same pattern runs through the multiplayer, options, unlock, windows and achievements tests.

Object lookups are worse. `Volume(path)` chains `Engine.FindPath(path).GetComponent<AudioSource>().volume`. The achievements test reads `Engine.FindPath("Achievement(Clone)").transform.localScale.x`, and the windows test reads `Engine.FindPath("Menu/Windows/Credits/Roller").transform`. If the credits window never opens, `FindPath` probably returns null. The test then dies with a NullReferenceException on the roller line and the output never names the path. The same happens in the options test if the tutorial match does not load and `Audio/Kick` is absent, or if the object is there but has no AudioSource.

The match checks have the same weakness. `MenuPathsStartTheMatchWithTheirMatchInfo` and the multiplayer test read `Global.matchInfo.gameMode`, `.player.num` and so on right after a `Loaded scene` assertion. If the scene assertion passes but match info was never set, the test throws a NullReferenceException. The championship case also reads `Global.championship.groupTeams[1]` with no guard, so it fails the same way.

I want a small set of helpers in the class, each making the same check it replaces but with a message that names what was expected. `Shown(path)` wraps `Assert.True(Game.Active(path), ...)` and `Hidden(path)` wraps `Assert.False(Game.Active(path), ...)`. Both put the path into xUnit's user-message overload. `Find(path)` asserts that `Engine.FindPath(path)` is not null, with "No object found at " plus the path, and then returns its transform. `Volume` first goes through `Find` and then asserts that the AudioSource is present before reading `volume`. `MatchStarted()` asserts that `Global.matchInfo` is not null, with a sentence saying no match was started from the menu. The championship test gets one extra guarded assertion on `Global.championship`.

I considered two alternatives. One is a custom assertion type, which is heavier than this class needs. The other is a separate message literal at every call site. Helpers keep each call site as short as it is now, and they match the way the file already factors `Volume` out as a static helper.

`Find` deliberately returns the transform instead of the looked-up object itself. Both call sites that need an object want `transform` anyway, and this avoids depending on the exact return type of `FindPath`. The null test only needs a reference comparison. `Volume` still needs the component, so it calls `FindPath` again after the existence check. That lookup is cheap, and the path is already known to resolve by then.

None of this loosens a check. `Shown` and `Hidden` assert exactly the same boolean as before. The "gone" check on `Achievement(Clone)` becomes `Assert.True(Engine.FindPath(...) == null, message)`, which passes and fails in exactly the same cases as `Assert.Null`. It only adds wording about the close-and-quit that should have destroyed the clone. The `MatchStarted()` calls sit in front of existing assertions and only turn a crash into a named failure.

I add one sharper check in the multiplayer test. Before dumping `Menu/ChallengePopup` it asserts with `Shown` that the popup appeared. If the injected `ChallengeReceived` message does nothing, the failure then says the popup is not active instead of reporting a mismatch against a dump that may be empty.

I leave some things alone. `Assert.Null(Global.matchInfo)` in the windows test already states its intent. The `Assert.Contains` checks on log text already show the expected substring, so they are fine as they are. `Game.Active` on a path that does not exist probably just returns false, which makes `Hidden` pass on a mistyped path. That matches today's `Assert.False` exactly, and making it stricter would change what the tests accept, so I keep the behaviour.

Two examples show the difference. Suppose the credits window fails to open. Today `Engine.FindPath("Menu/Windows/Credits/Roller").transform` throws NullReferenceException. Afterwards the test fails with "No object found at Menu/Windows/Credits/Roller". Now suppose the rate-later tap does not hide the rater. Today `Assert.False(Game.Active("RaterObject/RaterWindow"))` reports only that False was expected and True was found. Afterwards the message reads "RaterObject/RaterWindow should be inactive but is active".

The tutorial flow in the options test gives a third example. If the match scene fails to load, `Volume("Audio/Kick")` today throws on `.GetComponent`. Afterwards it reports "No object found at Audio/Kick". If the object exists but lacks the component, it reports "No AudioSource on Audio/Kick".

I update the `Volume` summary to say it fails with the path, and I give each new helper a short summary in the file's `/// <summary>` style. The existing comments about what each step should do stay true, because the checks themselves do not change.

The call sites spread across every test except the launch one. The multiplayer block swaps its overlay and popup checks and gains `MatchStarted()` before the mode assertion. The achievements test uses `Find` for the scale and a messaged absence check, plus `Hidden` at the end. Options, unlock, windows and rater switch their activity checks, the windows test also switches the roller lookup, and each of the four menu-path blocks gains `MatchStarted()`.

@@ -24,11 +24,51 @@
 
 	/// <summary>
 	/// Returns the volume of the AudioSource on the object at path; the options test uses it to
-	/// check that slider values reach both menu and match audio.
+	/// check that slider values reach both menu and match audio. A missing object or a missing
+	/// AudioSource fails with the path instead of a bare NullReferenceException.
 	/// </summary>
 	static float Volume(string path)
 	{
-		return Engine.FindPath(path).GetComponent<AudioSource>().volume;
+		Find(path);
+		AudioSource source = Engine.FindPath(path).GetComponent<AudioSource>();
+		Assert.True(source != null, "No AudioSource on " + path);
+		return source.volume;
+	}
+
+	/// <summary>
+	/// Returns the transform of the object at path, failing with the path when nothing is found
+	/// there, for example because a scene did not load or a window did not open.
+	/// </summary>
+	static Transform Find(string path)
+	{
+		Assert.True(Engine.FindPath(path) != null, "No object found at " + path);
+		return Engine.FindPath(path).transform;
+	}
+
+	/// <summary>
+	/// Fails with the path when the object at path is not active, so a failing check says which
+	/// window, overlay or tick was expected rather than only that a condition was false.
+	/// </summary>
+	static void Shown(string path)
+	{
+		Assert.True(Game.Active(path), path + " should be active but is not");
+	}
+
+	/// <summary>
+	/// Fails with the path when the object at path is still active.
+	/// </summary>
+	static void Hidden(string path)
+	{
+		Assert.False(Game.Active(path), path + " should be inactive but is active");
+	}
+
+	/// <summary>
+	/// Fails with a readable message when no match info was set, so a menu flow that never
+	/// started its match is reported before its fields are read.
+	/// </summary>
+	static void MatchStarted()
+	{
+		Assert.True(Global.matchInfo != null, "Global.matchInfo is null: no match was started from the menu");
 	}
 
 	[Fact]
@@ -65,23 +105,24 @@
 		{
 			// Without a connection, picking time attack raises the connection-unavailable overlay.
 			game.Run("wait 2", Cheat, "tap Menu/MainPane/MultiButton", "wait 2", "tap Menu/MPArenaPane/PlayButton", "wait 2", "tap Menu/MPModePickPane/TimeAttackButton", "wait 1");
-			Assert.True(Game.Active("Menu/ConnectionUnavailableOverlay"));
+			Shown("Menu/ConnectionUnavailableOverlay");
 			// msg injects an incoming message as if it came from the network; a received challenge
 			// fills the popup with the sender's name.
 			game.Run("tap Menu/ConnectionUnavailableOverlay/OkButton", "tap Menu/MPModePickPane/BackButton", "wait 2", "msg Menu ChallengeReceived Rival");
+			Shown("Menu/ChallengePopup");
 			Assert.Contains("ChallengePopup\n  ChallengeName \"Rival\"", game.Run("dump Menu/ChallengePopup"));
 			game.Run("tap Menu/ChallengePopup/RejectButton");
 			// Rejecting closes the popup and does not bring back the overlay dismissed earlier.
-			Assert.False(Game.Active("Menu/ChallengePopup"));
-			Assert.False(Game.Active("Menu/ConnectionUnavailableOverlay"));
+			Hidden("Menu/ChallengePopup");
+			Hidden("Menu/ConnectionUnavailableOverlay");
 			game.Run("msg Menu ChallengeReceived Rival", "tap Menu/ChallengePopup/AcceptButton", "wait 4", "msg Menu GameState 0:1");
 			// Nation 3 is confirmed by NationAvailable, and NationPicked 5.1 sets opponent 5 on
 			// stadium 1, as the last assert checks. Tapping nation 5, which the opponent already
 			// holds, is refused with an overlay that is gone within 1.5 seconds.
 			game.Run("tap Menu/NationPickPane/Pages/Nation3", "msg Menu NationAvailable 3", "msg Menu NationPicked 5.1", "tap Menu/NationPickPane/Pages/Nation5", "msg Menu NationUnavailable");
-			Assert.True(Game.Active("Menu/AlreadyPickedOverlay"));
+			Shown("Menu/AlreadyPickedOverlay");
 			game.Run("wait 1.5");
-			Assert.False(Game.Active("Menu/AlreadyPickedOverlay"));
+			Hidden("Menu/AlreadyPickedOverlay");
 			// An incoming bet challenge of 100 opens the challenge panel within a second.
 			Assert.Contains("[BETS] Show Challenge", game.Run("msg Menu BetChallenge 100", "wait 1"));
 			game.Run("tap Menu/NationPickPane/Bets/BetsChallenge/AcceptButton", "wait 2", "drag Menu/NationPickPane/Bets/Background/Slider 900 360");
@@ -94,6 +135,7 @@
 			Assert.Contains("[Engine] Loaded scene Stadium02", log);
 			Assert.Contains("Player: Textures/Uniforms/hiszpania_home, opponent: Textures/Uniforms/wlochy_away", log);
 			Assert.Equal(61, Global.myBetValue);
+			MatchStarted();
 			Assert.Equal(MatchInfo.GameMode.PenaltyMP, Global.matchInfo.gameMode);
 			Assert.Equal(new[] { 3, 5, 1 }, new[] { Global.matchInfo.player.num, Global.matchInfo.opponent.num, Global.matchInfo.stadiumNum });
 		}
@@ -108,11 +150,11 @@
 			// scale 2.
 			string log = game.Run("wait 2", Single, Training, "wait 3", "tap Menu/NationPickPane/NextButton", "wait 4", "tap Menu/StadiumPickPane/Stadium0", "tap Menu/StadiumPickPane/Stadium0", "wait 2", "dump Achievement(Clone)");
 			Assert.Contains("Name \"Work it out\"", log);
-			Assert.Equal(2f, Engine.FindPath("Achievement(Clone)").transform.localScale.x);
+			Assert.Equal(2f, Find("Achievement(Clone)").localScale.x);
 			// Closing the notification and quitting through pause removes it; the unlock is saved
 			// as the second slot of the penalty group string.
 			game.Run("tap Achievement(Clone)/CloseButton", "wait 1", "tap UIPenalty(Clone)/Pause", Quit, "wait 2");
-			Assert.Null(Engine.FindPath("Achievement(Clone)"));
+			Assert.True(Engine.FindPath("Achievement(Clone)") == null, "Achievement(Clone) should be gone after closing it and quitting the match");
 			Assert.Contains("PenaltyAchievements\t0:1:0:0:0:0:0:0:", game.Run("prefs"));
 			// The rater window shows after the finished match and is dismissed before the
 			// achievements button is tapped.
@@ -130,7 +172,7 @@
 			Assert.Contains("Suit up! is unlocked: False", log);
 			Assert.DoesNotContain("Work it out", log);
 			game.Run("tap Menu/Windows/Achievements/BackButton", "tap Menu/Windows/Achievements/CloseButton");
-			Assert.False(Game.Active("Menu/Windows/Achievements"));
+			Hidden("Menu/Windows/Achievements");
 		}
 	}
 
@@ -146,13 +188,13 @@
 			string log = game.Run("tap Menu/Windows/Options/VibrationsCheckbox", "tap Menu/Windows/Options/AutoAudioCheckbox", "drag Menu/Windows/Options/SoundSlider 320 360", "drag Menu/Windows/Options/MusicSlider 960 360");
 			Assert.Contains("[Options] Vibrations: False", log);
 			Assert.Contains("[Options] Auto audio: True", log);
-			Assert.False(Game.Active("Menu/Windows/Options/VibrationsCheckbox/Tick"));
-			Assert.True(Game.Active("Menu/Windows/Options/AutoAudioCheckbox/Tick"));
+			Hidden("Menu/Windows/Options/VibrationsCheckbox/Tick");
+			Shown("Menu/Windows/Options/AutoAudioCheckbox/Tick");
 			Assert.Equal(0.75f, Volume("Menu/Audio/Bgm1"), 3);
 			// Escape closes options, and the values are saved with the two checkboxes stored as 0
 			// and 1.
 			game.Run("key escape");
-			Assert.False(Game.Active("Menu/Windows/Options"));
+			Hidden("Menu/Windows/Options");
 			log = game.Run("prefs");
 			Assert.Contains("MusicVolume\t0.75", log);
 			Assert.Contains("SoundVolume\t0.25", log);
@@ -176,21 +218,21 @@
 			game.Run("wait 2", Single, Training, "wait 3", "tap Menu/NationPickPane/Arrows/PageUpButton", "wait 1", Pick4);
 			Assert.Contains("Type \"team\"\n  Price \"200\"\n  -YesNo", game.Run("dump Menu/Windows/Unlock"));
 			game.Run("tap Menu/Windows/Unlock/NotEnoughCurrency/OkButton");
-			Assert.False(Game.Active("Menu/Windows/Unlock"));
+			Hidden("Menu/Windows/Unlock");
 			// Two Cheat taps bring the balance to 2000.
 			Assert.Contains("[Global] Currency: 2000", game.Run("tap Menu/NationPickPane/BackButton", "wait 3", Cheat, Cheat));
 			// The team unlocks as UnlockedTeam16, the first index past the sixteen teams open at
 			// start, and its padlock hides.
 			string log = game.Run(Single, Training, "wait 3", Pick4, "tap Menu/Windows/Unlock/YesNo/YesButton", "wait 1");
 			Assert.Contains("[Unlockables] UnlockedTeam16 for 200 coins", log);
-			Assert.False(Game.Active("Menu/NationPickPane/Pages/Padlocks/Padlock4"));
+			Hidden("Menu/NationPickPane/Pages/Padlocks/Padlock4");
 			// Stadium 1 is locked and costs 1000; with 1800 left the YesNo choice shows.
 			game.Run(Pick4, Pick4, "wait 4", "tap Menu/StadiumPickPane/Stadium1");
 			Assert.Contains("Type \"stadium\"\n  Price \"1000\"\n  YesNo", game.Run("dump Menu/Windows/Unlock"));
 			Assert.Contains("[Unlockables] UnlockedStadium1 for 1000 coins", game.Run("tap Menu/Windows/Unlock/YesNo/YesButton"));
 			// 800 coins are not enough for stadium 2, so only the notice opens.
 			game.Run("tap Menu/StadiumPickPane/Stadium2");
-			Assert.True(Game.Active("Menu/Windows/Unlock/NotEnoughCurrency"));
+			Shown("Menu/Windows/Unlock/NotEnoughCurrency");
 			game.Run("tap Menu/Windows/Unlock/NotEnoughCurrency/OkButton");
 			Assert.Contains("[Engine] Loaded scene Stadium02", game.Run("tap Menu/StadiumPickPane/Stadium1", "tap Menu/StadiumPickPane/Stadium1", "wait 2"));
 			// The balance traces 2000 - 200 for the team - 1000 for the stadium = 800, and the
@@ -211,27 +253,27 @@
 			// The shop opens from both the main pane and the single-player submenu, and escape
 			// closes it.
 			game.Run("wait 2", "tap Menu/MainPane/ShopButton");
-			Assert.True(Game.Active("Menu/Windows/Shop"));
+			Shown("Menu/Windows/Shop");
 			game.Run("tap Menu/Windows/Shop/CloseButton", Single, "tap Menu/MainPane/SingleSubmenu/ShopButton");
-			Assert.True(Game.Active("Menu/Windows/Shop"));
+			Shown("Menu/Windows/Shop");
 			game.Run("key escape", "tap Menu/MainPane/CornerButtons/CreditsButton", "wait 2");
-			Assert.False(Game.Active("Menu/Windows/Shop"));
+			Hidden("Menu/Windows/Shop");
 			// Within two seconds the credits roller scrolls into the 3 to 10 range; closing and
 			// reopening puts it back at 0.
-			Transform roller = Engine.FindPath("Menu/Windows/Credits/Roller").transform;
+			Transform roller = Find("Menu/Windows/Credits/Roller");
 			Assert.InRange(roller.localPosition.y, 3f, 10f);
 			game.Run("tap Menu/Windows/Credits/CloseButton", "tap Menu/MainPane/CornerButtons/CreditsButton");
 			Assert.Equal(0f, roller.localPosition.y);
 			// Neither the leaderboard nor declining the tutorial prompt creates match info.
 			game.Run("tap Menu/Windows/Credits/CloseButton", "tap Menu/MainPane/LeaderboardButton", "tap Menu/MainPane/CornerButtons/TutorialButton", "tap Menu/Windows/TutorialPrompt/NoButton");
-			Assert.False(Game.Active("Menu/Windows/TutorialPrompt"));
+			Hidden("Menu/Windows/TutorialPrompt");
 			Assert.Null(Global.matchInfo);
 			// Escape with no window open shows the quit prompt. No only closes it, while Yes logs
 			// the quit call.
 			game.Run("key escape");
-			Assert.True(Game.Active("Menu/Windows/QuitPrompt"));
+			Shown("Menu/Windows/QuitPrompt");
 			Assert.DoesNotContain("Application.Quit", game.Run("tap Menu/Windows/QuitPrompt/NoButton"));
-			Assert.False(Game.Active("Menu/Windows/QuitPrompt"));
+			Hidden("Menu/Windows/QuitPrompt");
 			Assert.Contains("[Engine] Application.Quit", game.Run("key escape", "tap Menu/Windows/QuitPrompt/YesButton"));
 			Assert.DoesNotContain("rror", game.Log);
 		}
@@ -248,23 +290,23 @@
 			game.Run("wait 2");
 			// On its first showing the video object stays inactive.
 			Assert.Contains("[Rater] show_apprater_1: show", game.Run(tutorial));
-			Assert.True(Game.Active("RaterObject/RaterWindow"));
-			Assert.False(Game.Active("InstantVideo"));
+			Shown("RaterObject/RaterWindow");
+			Hidden("InstantVideo");
 			// Rate later hides the rater without the thanks window, so the rater shows again after
 			// the next match.
 			Assert.Contains("[Rater] later", game.Run("tap RaterObject/RaterWindow/RateLaterButton"));
-			Assert.False(Game.Active("RaterObject/RaterWindow"));
-			Assert.False(Game.Active("RaterObject/ThanksWindow"));
+			Hidden("RaterObject/RaterWindow");
+			Hidden("RaterObject/ThanksWindow");
 			Assert.Contains("[Rater] show_apprater_1: show", game.Run(tutorial));
 			// A high rating opens thanks with the video active. From then on the rater logs
 			// already rated and stays hidden, with RaterRated saved as 1.
 			Assert.Contains("[Rater] rated high", game.Run("tap RaterObject/RaterWindow/RateHighButton"));
-			Assert.True(Game.Active("RaterObject/ThanksWindow"));
-			Assert.True(Game.Active("InstantVideo"));
+			Shown("RaterObject/ThanksWindow");
+			Shown("InstantVideo");
 			game.Run("tap RaterObject/ThanksWindow/CloseButton");
-			Assert.False(Game.Active("RaterObject/ThanksWindow"));
+			Hidden("RaterObject/ThanksWindow");
 			Assert.Contains("[Rater] show_apprater_1: already rated", game.Run(tutorial));
-			Assert.False(Game.Active("RaterObject/RaterWindow"));
+			Hidden("RaterObject/RaterWindow");
 			Assert.Contains("RaterRated\t1", game.Run("prefs"));
 		}
 	}
@@ -277,6 +319,7 @@
 			// Training with nation 2 on stadium 0 gets an opponent other than the player's nation.
 			string log = game.Run("wait 2", Single, Training, "wait 3", "tap Menu/NationPickPane/Pages/Nation2", "tap Menu/NationPickPane/NextButton", "wait 4", "tap Menu/StadiumPickPane/Stadium0", "tap Menu/StadiumPickPane/Stadium0", "wait 2");
 			Assert.Contains("[Engine] Loaded scene Stadium01", log);
+			MatchStarted();
 			Assert.Equal(MatchInfo.GameMode.Training, Global.matchInfo.gameMode);
 			Assert.Equal(2, Global.matchInfo.player.num);
 			Assert.NotEqual(2, Global.matchInfo.opponent.num);
@@ -287,6 +330,8 @@
 			// same object as the second group entry's nation.
 			string log = game.Run("wait 2", Single, "tap Menu/MainPane/SingleSubmenu/ChampionshipButton", "wait 3", "tap Menu/NationPickPane/Pages/Nation7", "tap Menu/NationPickPane/Pages/Nation7", "wait 4", "tap Menu/ChampGroupPane/NextButton", "wait 2");
 			Assert.Contains("[Engine] Loaded scene Stadium03", log);
+			MatchStarted();
+			Assert.True(Global.championship != null, "Global.championship is null: the championship was not set up before its match");
 			Assert.True(Global.matchInfo.isChampionship);
 			Assert.Equal(MatchInfo.GameMode.PenaltySP, Global.matchInfo.gameMode);
 			Assert.Equal(7, Global.matchInfo.player.num);
@@ -300,6 +345,7 @@
 			Assert.Contains("Challenge 1 is locked", log);
 			log = game.Run("tap Menu/ChallengePane/Pickers/Challenge0", "wait 4", "tap Menu/NationPickPane/Pages/Nation0", "wait 2");
 			Assert.Contains("[Engine] Loaded scene Stadium03", log);
+			MatchStarted();
 			Assert.Equal(MatchInfo.GameMode.ChallengeSP, Global.matchInfo.gameMode);
 			Assert.Equal(new[] { 0, 0, 2 }, new[] { Global.matchInfo.player.num, Global.matchInfo.challengeNum, Global.matchInfo.stadiumNum });
 		}
@@ -308,6 +354,7 @@
 			// This tutorial run puts nation 0 against nation 1 on stadium 0.
 			string log = game.Run("wait 2", "tap Menu/MainPane/CornerButtons/TutorialButton", "tap Menu/Windows/TutorialPrompt/YesButton", "wait 1");
 			Assert.Contains("[Engine] Loaded scene Stadium01", log);
+			MatchStarted();
 			Assert.Equal(MatchInfo.GameMode.Tutorial, Global.matchInfo.gameMode);
 			Assert.Equal(new[] { 0, 1, 0 }, new[] { Global.matchInfo.player.num, Global.matchInfo.opponent.num, Global.matchInfo.stadiumNum });
 		}
